Tidy up the form-opening arguments class. The same small steps are written out more than once: a named parameter is stored by separate statements in the indexer, in SetParam and in UpdateParams, and an argument is appended both in a constructor and in AddArg. The argument list also has its own field, while the named parameters are a plain get-only property, and the constructors share the initial assignments between them. Each step should exist in one place, so that a later change cannot miss a copy. Callers must notice nothing: same members, same values, same order, same exceptions.

The class is a plain carrier of data, so its few operations ought to be obvious, yet several are spelled out repeatedly. The statement that stores a named parameter appears in the indexer's setter, again in SetParam and a third time inside the loop of UpdateParams. Appending an argument appears in the three-argument constructor and again in AddArg. None of this is wrong today; the three stores do exactly the same thing. The weakness is that nothing ties them together, so a rule added to one of them would silently not apply to the others.

For the named parameters I take the indexer as the one place that writes, and let SetParam and UpdateParams go through it. The other direction, with the setter calling SetParam, would work equally well. I prefer the indexer because the summary on UpdateParams already describes the parameters as what the indexer set, and because `this[name] = value` reads the same as the statement it replaces. SetParam itself has to stay, since product drop handling calls it with "UseLinkAction".

The argument list is held in a private field called args, with Args as a getter over it. NamedParams, just above, is a get-only property with an initializer and needs no field. I give Args the same form. It still returns an IList<object> backed by a List<object> that is created once per instance, so code that keeps a reference to it sees later additions as it does now. With the field gone, AddArg becomes the only method that appends, and the constructor calls it. Property initializers run before the constructor body, so the list exists by the time that call happens.

The constructors currently chain from the longer to the shorter: the two-argument one sets FormName and FormState, and the three-argument one adds the parameter handling. I turn that around, so the short one passes null and the long one holds every assignment. That is safe because null is already a case the long one handles: it is not an int, and the second branch excludes it, so ItemId stays 0 and no argument is added. Folding both into a single constructor with an optional parameter would be shorter still, but it would take the two-argument signature away from assemblies already compiled against it, and this type is used from several modules.

UpdateParams has an early return for null followed by its only piece of work, the loop. I write that as one condition around the loop. The null case itself has to survive, because the position details viewer calls UpdateParams with no values at all, and that call must remain harmless. Iterating over an empty dictionary instead of null would drop the condition, but it would allocate something merely to do nothing.

Take a call with "Contractor", FormState.EditItem, a link client and an initializer that sets ItemId to 17. Under the present lines the first constructor sets the name and state, then Parameter becomes the link client and the list receives it as its only element, and finally the initializer sets ItemId to 17. Under the new lines the one constructor makes the same assignments in the same order, AddArg puts the link client in the list, and the initializer follows. With 42 as the parameter instead, both versions give Parameter 42, ItemId 42 and an empty Args.

For the named parameters, suppose "DataName" already holds "Orders" and UpdateParams receives "DataName" with "Offers" and "KindId" with 3. Both versions leave "DataName" as "Offers" and "KindId" as 3, because the indexer overwrites an existing key just as the loop does. A null name passed to SetParam still reaches the dictionary and fails there with the same ArgumentNullException; there is only one more call on the stack.

This does not make the indexer the only possible way in. NamedParams is public, and the business entity viewer adds "DataName" to it directly, which throws on a duplicate key where the indexer overwrites. I leave that difference alone, since closing the dictionary would break callers. The gain is limited to the class's own methods, which is what the duplication is about. No other file should need touching, as every public signature keeps its shape.

A test should pin the behaviour rather than the structure. It should construct the object without a parameter, with null, with an int and with some other object, and check Parameter, ItemId and Args each time. It should also check that an argument passed to the constructor comes before one given to AddArg, that SetParam and the indexer overwrite the same key, and that UpdateParams without values leaves the existing entries untouched.

@@ -8,18 +8,16 @@
     /// </summary>
     public class OpenEditFormArgs
     {
-        private readonly List<object> args = new List<object>();
-
         public OpenEditFormArgs(string formName, FormState formState)
+            : this(formName, formState, null)
         {
-            FormName = formName;
-            FormState = formState;
         }
 
         /// <summary>The parameter is the item's id when it is a whole number, else an argument of the form (a link client ...).</summary>
         public OpenEditFormArgs(string formName, FormState formState, object parameter)
-            : this(formName, formState)
         {
+            FormName = formName;
+            FormState = formState;
             Parameter = parameter;
             if (parameter is int itemId)
             {
@@ -27,7 +25,7 @@
             }
             else if (parameter != null)
             {
-                args.Add(parameter);
+                AddArg(parameter);
             }
         }
 
@@ -49,7 +47,7 @@
 
         public IDictionary<string, object> NamedParams { get; } = new Dictionary<string, object>();
 
-        public IList<object> Args => args;
+        public IList<object> Args { get; } = new List<object>();
 
         /// <summary>A named parameter of the form (TableName, DataName ...).</summary>
         public object this[string name]
@@ -58,28 +56,20 @@
             set { NamedParams[name] = value; }
         }
 
-        public void SetParam(string name, object value)
-        {
-            NamedParams[name] = value;
-        }
+        public void SetParam(string name, object value) => this[name] = value;
 
         /// <summary>Sets each of the values as a named parameter; without values the parameters stay as the indexer set them.</summary>
         public void UpdateParams(IDictionary<string, object> values = null)
         {
-            if (values == null)
+            if (values != null)
             {
-                return;
-            }
-
-            foreach (var pair in values)
-            {
-                NamedParams[pair.Key] = pair.Value;
+                foreach (var pair in values)
+                {
+                    this[pair.Key] = pair.Value;
+                }
             }
         }
 
-        public void AddArg(object arg)
-        {
-            args.Add(arg);
-        }
+        public void AddArg(object arg) => Args.Add(arg);
     }
 }
